The operation registry does its first-use setup in too many places. The table keyed by input type and the one keyed by output type each have their own initialisation. Filling one touches the other, so the assembly is scanned twice and every operation class is created twice just to register itself. Finding or creating a type's entry is also spelled out separately each time it is needed. Please bring this down to one setup and one way of getting an entry. Registered operations, their order, return values and exceptions must stay the same; only the second scan should go.

Two static fields, m_builders and m_outputTypeOperations, hold the registries, and each getter follows the same pattern: return the field if it is set, otherwise assign an empty dictionary, call RegisterBuilders and return the field. Taken separately each looks fine. The trouble is that both call the same RegisterBuilders, and the registration it triggers needs both dictionaries, so the two setups are not independent at all.

Suppose Types is read first. m_builders gets an empty dictionary and RegisterBuilders starts walking the assembly's types. The operations it finds register themselves through RegisterBuilder; Condition, for instance, calls it with its own GetType(). RegisterBuilder reads Types, which is now set, and then OutputTypeOperations, whose field is still null. That getter assigns its own dictionary and calls RegisterBuilders again from inside the first run. The inner run registers everything, and the outer one then carries on and offers every operation a second time. Reading OutputTypeOperations first gives the same nesting the other way round.

The result is still correct, because a repeated key is not added to the operation table, and the output list probably guards against repeats as its comment says. But it is correct only by luck of that tolerance, and the cost is a second scan plus a second instance of each operation. The cure is to let RegisterBuilders own the setup: it returns at once when m_builders is set, otherwise assigns both dictionaries and scans. The getters then only call it and return their field.

Both assignments have to come before the scan. RegisterBuilder reads the two properties while the scan is still running, so the nested calls must find the guard satisfied and both fields non-null. I assign m_outputTypeOperations first and m_builders last, since m_builders is what the guard tests; that way the guard is not satisfied until both assignments have been made. This does not make the class thread-safe. There is no lock around this setup today, and adding one is a separate question that I leave alone.

A static constructor or field initialisers would be another way to run the setup once. I prefer to keep the lazy form. An exception from the scan would then surface as a TypeInitializationException, whereas now it reaches the first caller as it is. It would also change what later calls see: at present the field is assigned before the scan, so after a failure later reads get the partly filled dictionary. Assigning both fields up front in RegisterBuilders keeps that behaviour.

The second repetition is the lookup that creates an entry when the type is new. RegisterBuilder does it once for the operation table of inputType and once for the key list of outputType, and ReplaceBuilder does it again for inputType. All three are TryGetValue, construct, Add. The value types differ, Dictionary of string to Type in two cases and List of string in the third, but each is created with its parameterless constructor, so one small generic method with a new() constraint, GetOrAdd, covers them. A null type still fails in TryGetValue with the same ArgumentNullException as before.

ReplaceBuilder gains most in clarity. It sets retVal to false, overwrites it with whether the input type is known, and then overwrites that with whether the key is known. Only the last value ever counts; the middle one merely drives the creation of the table. With GetOrAdd the table simply exists, and retVal is declared once from ContainsKey. I leave the remove-then-add that follows as it is, because it has no part in the setup being shared.

Take ReplaceBuilder with the key "equal" and an input type that has no operations yet. Today retVal goes from false to false to false, with an empty table added on the way. With the new lines GetOrAdd adds that same empty table and ContainsKey gives false. If the input type is known and "equal" is present, today's sequence is false, true, true, and the new lines give true directly. For a known type without that key the old sequence is false, true, false, and the new value is false. The outcome matches in all three.

Order matters too, because OperationBase loops over both Types and OutputTypeOperations. Today the nested run starts during the very first registration and walks the types in the same sequence as the outer one, so entries appear in scan order. A single scan produces that same order. The one visible difference is that each operation's constructor runs once during setup instead of twice. An operation that counted its own instances would notice, but I expect none does; that is worth a quick check.

Tests should pin down that either property can be read first and that both come back filled, with "sameDay" still resolving for DateTime and not for string. Registering an existing key again should return false, and registering for a new input type should return true. ReplaceBuilder deserves the three cases above. Since the fields are static and shared across a test run, the read-order case probably needs a fresh process, or else the check has to be limited to contents.

@@ -25,10 +25,6 @@
         {
             get
             {
-                if (m_builders != null)
-                    return m_builders;
-
-                m_builders = new Dictionary<Type, Dictionary<string, Type>>();
                 RegisterBuilders();
                 return m_builders;
             }
@@ -38,10 +34,6 @@
         {
             get
             {
-                if (m_outputTypeOperations != null)
-                    return m_outputTypeOperations;
-
-                m_outputTypeOperations = new Dictionary<Type, List<string>>();
                 RegisterBuilders();
                 return m_outputTypeOperations;
             }
@@ -77,17 +69,9 @@
         /// <returns>True if the operation was registered; otherwise, returns false.</returns>
         public static bool RegisterBuilder(string operationKey, Type inputType, Type outputType, Type operationType)
         {
-            var builders = Types;
+            // An input type seen for the first time gets an empty operation table.
+            var operations = GetOrAdd(Types, inputType);
             var retVal = false;
-
-            Dictionary<string, Type> operations;
-
-            // An input type seen for the first time gets an empty operation table.
-            if (builders.TryGetValue(inputType, out operations) == false)
-            {
-                operations = new Dictionary<string, Type>();
-                builders.Add(inputType, operations);
-            }
 
             // The first type registered for a key and input type wins. A duplicate leaves that
             // type in place and returns false.
@@ -97,13 +81,8 @@
                 retVal = true;
             }
 
-            List<string> outputTypeList;
-
-            if (OutputTypeOperations.TryGetValue(outputType, out outputTypeList) == false)
-            {
-                outputTypeList = new List<string>();
-                OutputTypeOperations.Add(outputType, outputTypeList);
-            }
+            var outputTypeList = GetOrAdd(OutputTypeOperations, outputType);
+
             // The key is added to the output-type list even when the registration above was
             // rejected, but never more than once.
             if (outputTypeList.Contains(operationKey) == false)
@@ -182,20 +161,8 @@
         {
             // Unlike RegisterBuilder, this always leaves newType registered. The return value only
             // tells whether a type was registered there before.
-            bool retVal = false;
-            var builders = Types;
-
-            Dictionary<string, Type> operations;
-
-            retVal = builders.TryGetValue(inputType, out operations);
-
-            if (retVal == false)
-            {
-                operations = new Dictionary<string, Type>();
-                builders.Add(inputType, operations);
-            }
-
-            retVal = operations.ContainsKey(operationKey);
+            var operations = GetOrAdd(Types, inputType);
+            bool retVal = operations.ContainsKey(operationKey);
 
             if (retVal)
             {
@@ -207,8 +174,35 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the entry stored for the type, adding an empty one when there is none.
+        /// </summary>
+        private static TEntry GetOrAdd<TEntry>(Dictionary<Type, TEntry> registry, Type type)
+            where TEntry : new()
+        {
+            TEntry entry;
+
+            if (registry.TryGetValue(type, out entry) == false)
+            {
+                entry = new TEntry();
+                registry.Add(type, entry);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Fills both registries with a single scan of this assembly; later calls do nothing.
+        /// </summary>
         private static void RegisterBuilders()
         {
+            if (m_builders != null)
+                return;
+
+            // Both are set before the scan, because RegisterBuilder reads them while it runs.
+            m_outputTypeOperations = new Dictionary<Type, List<string>>();
+            m_builders = new Dictionary<Type, Dictionary<string, Type>>();
+
             var assembly = Assembly.GetExecutingAssembly();
             var types = assembly.GetTypes();
 
